The sensor message hands out its temperature, range and confidence level only as text. Each caller that wants a number has to parse it, and each sender has to format it, with nothing fixing the decimal separator. Two machines with different regional settings can therefore read the same message differently. Offer these three readings as numbers too, for reading and for setting, independent of the machine's culture. An absent or unusable reading must not look like a zero, and a receiver needs to tell the two apart. The existing text members and the transmitted format must stay as they are.

The message keeps every reading as a string. Temperature, Range and ConfidenceLevel are plain get and set pairs over string fields, and the header comment says outright that readings travel as text with no parsing or range checks. That is a fair choice for the wire, but it leaves the class with nothing to say about what a numeric reading looks like.

The practical cost lies in culture. Suppose a sender on a German machine has 21.5 and assigns the result of a plain ToString to Temperature. The property stores "21,5" without complaint, and that is what travels. A receiver on an English machine that calls decimal.Parse treats the comma as a group separator and gets 215.

The opposite direction fails as well. The text "21.5", parsed with the default settings on a German machine, also becomes 215, because there the point is the group separator. Nothing throws in either case, so the wrong temperature looks like a valid one. The rule for the separator belongs next to the fields, where both ends of the exchange share it.

The obvious alternative is to change the three properties to a numeric type. I rule that out. Callers assign and read strings today, and the fields are read back as strings under fixed tags, so a numeric field would break both the callers and the format. A sender may also legitimately put something other than a number there, and that text has to survive.

So I leave the text as the single stored value and put a numeric view beside it: TemperatureValue, RangeValue and ConfidenceLevelValue. The getter parses the backing field on each access and the setter goes through the existing text property. There is no second field to keep in step, which matters because From fills the backing fields directly by ref and would bypass any number cached in a setter.

The type is decimal? rather than double?. These values begin and end as decimal text, and decimal carries 21.5 exactly, keeps a trailing zero as in 21.50, and has no NaN or infinity to worry about. Its plain invariant ToString also never switches to an exponent, so the text stays readable for any receiver that continues to use the string.

Parsing uses NumberStyles.Float with the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With it "21.5" gives 21.5 on every machine, and "21,5" gives null instead of 215. Refusing the comma is deliberate: the class cannot know whether it was meant as a decimal mark or a grouping mark.

Units and percent signs are refused for the same reason. "95%" in ConfidenceLevel yields null from the numeric view while the text property still returns "95%". Stripping the suffix would invite the question whether 95 and 0.95 mean the same, and nothing in the message answers it. I also add no range limits, since the scale of each reading is not stated here; the comments say that unit and scale are the sender's.

Null alone is ambiguous, though. An empty Temperature means that nothing was supplied, while "warm" means that something was supplied that is no number. A receiver may want to ignore the first and show the raw text for the second. HasNonNumericReading answers that: it is true when at least one of the three holds text that is neither blank nor readable as a number. A number too large for decimal, such as "1E40", also counts, and the comment says so.

It is a question rather than an error. I do not let From set success to false for such text, because messages that are accepted now would then start to fail, and the text properties are still perfectly usable for them. A caller who needs to know which reading is affected can compare the individual numeric view with its text.

Setting a number to null stores string.Empty, not a null string. The string reads at the end of From already use an empty default, so an explicitly cleared reading looks the same as one that was never sent. A sender that sets TemperatureValue to 21.5 stores "21.5" in the text property, whatever the machine's culture, and a receiver reading only the string sees ordinary text.

Direction stays as it is. Its name does not tell me whether senders put a heading in degrees or a word there, and offering a number would promise something the code does not support. Test is already a byte and needs nothing. The code that creates this class from a message with identifier 23 and hands it out as the guardian sensor keeps working, since the type name and the constructor do not change.

The header comment needs attention, because it claims that every member except Test is a string and that no parsing happens here. I reword it to speak of serialized fields and to say that the numeric properties hold no state and have no tag of their own. The only new import is System.Globalization, for NumberStyles and CultureInfo; decimal? needs nothing further.

Tests should run under a culture with a decimal comma, German for instance. They should pin that setting 21.5 yields the text "21.5", that this text reads back as 21.5, and that "21,5" and "95%" both give null and turn HasNonNumericReading on. Empty, blank and null text should give null with the flag off, and "0" should give zero, not null. A round trip through To and From should then confirm that numbers set on one side arrive as the same numbers on the other, and that arbitrary text still arrives untouched.

@@ -1,11 +1,16 @@
 /*
  * Holds one sensor's descriptive record (identity, network address, placement, switch connection,
- * version and readings) and moves it to and from the protocol buffer. Every member except Test is
- * a string, so readings such as Temperature and Range travel as text, with no parsing or range
- * checks here. To writes the seventeen fields under tags 0 to 16 in declaration order, and From
+ * version and readings) and moves it to and from the protocol buffer. Every serialized field
+ * except Test is a string, so readings such as Temperature and Range travel as text, and no text
+ * is rejected on the way in or out. TemperatureValue, RangeValue and ConfidenceLevelValue offer
+ * three of those readings as numbers, always in the invariant culture. They are views over the
+ * text: they hold no state and have no tag of their own.
+ *
+ * To writes the seventeen fields under tags 0 to 16 in declaration order, and From
  * reads the same tags back into the backing fields, so each field's tag must stay the same in both
  * methods. All fields start empty or zero, so a value that is never set still serializes.
  */
+using System.Globalization;
 using Fenrevel.RennoVex.Protocols.Runtime;
 
 #pragma warning disable 0219
@@ -115,6 +120,17 @@
 			set { _Temperature = value; }
 		}
 
+		/// <summary>
+		/// Temperature as a number, or null when the text is blank or is not a plain number.
+		/// Setting it replaces the text, and setting null empties it. The message carries no unit,
+		/// so sender and receiver have to agree on one.
+		/// </summary>
+		public decimal? TemperatureValue
+		{
+			get { return ParseReading(_Temperature); }
+			set { Temperature = FormatReading(value); }
+		}
+
 		private string _Direction;
 		public string Direction
 		{
@@ -129,6 +145,17 @@
 			set { _Range = value; }
 		}
 
+		/// <summary>
+		/// Range as a number, or null when the text is blank or is not a plain number. Setting it
+		/// replaces the text, and setting null empties it. As with TemperatureValue, the unit is
+		/// the sender's.
+		/// </summary>
+		public decimal? RangeValue
+		{
+			get { return ParseReading(_Range); }
+			set { Range = FormatReading(value); }
+		}
+
 		private string _ConfidenceLevel;
 		public string ConfidenceLevel
 		{
@@ -137,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// ConfidenceLevel as a number, or null when the text is blank or is not a plain number.
+		/// Setting it replaces the text, and setting null empties it. The scale is the sender's:
+		/// no limits are applied, and text with a percent sign is not converted.
+		/// </summary>
+		public decimal? ConfidenceLevelValue
+		{
+			get { return ParseReading(_ConfidenceLevel); }
+			set { ConfidenceLevel = FormatReading(value); }
+		}
+
+		/// <summary>
 		/// The one non-string field, written and read as a byte under tag 16 with a default of 0.
 		/// </summary>
 		private byte _Test;
@@ -144,6 +182,22 @@
 		{
 			get { return _Test; }
 			set { _Test = value; }
+		}
+
+		/// <summary>
+		/// True when Temperature, Range or ConfidenceLevel holds text that cannot be given as a
+		/// number, including a number too large for decimal. A blank reading does not count, so
+		/// this separates a reading that was not supplied from one that has to be taken from its
+		/// text. Such text is still valid in the message and does not make To or From fail.
+		/// </summary>
+		public bool HasNonNumericReading
+		{
+			get
+			{
+				return IsNonNumeric(_Temperature)
+					|| IsNonNumeric(_Range)
+					|| IsNonNumeric(_ConfidenceLevel);
+			}
 		}
 
 		/// <summary>
@@ -233,5 +287,41 @@
 			// Tag 16 must match the tag used for Test in To, or the value will not round-trip.
 			Reader.GetValue(ref success, 16, ref _Test, false, 0);
 		}
+
+		/// <summary>
+		/// Accepts an optional sign, a decimal point and an exponent, with white space around them.
+		/// Group separators, percent signs and units are refused rather than dropped, because
+		/// "21,5" read with grouping would silently become 215.
+		/// </summary>
+		private static decimal? ParseReading(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the form that ParseReading accepts, whatever the culture of the machine. Null
+		/// becomes an empty string, the same as a reading that was never set.
+		/// </summary>
+		private static string FormatReading(decimal? value)
+		{
+			if (!value.HasValue)
+			{
+				return string.Empty;
+			}
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Null, empty and white-space text all count as no reading, not as a non-numeric one.
+		/// </summary>
+		private static bool IsNonNumeric(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text) && !ParseReading(text).HasValue;
+		}
 	}
 }
